The form-driven assembly path is only half covered. Running BASMForm directly is checked for one fixed workflow document and for runs where the install is skipped. Nothing checks that a form run with a host context and auto install enabled actually installs the package. Nothing checks that a second run over the same project picks up a changed workflow. The missing-Overview failure also never shows that the database is left untouched. The workflow-to-text conversion is pinned by a single document. I want these behaviours covered so regressions in the form path surface without going through the plugin.

Today every test starts from the same fixture. The constructor writes project.workflow.xml with three activities: an Overview, an item with double-escaped text and a details link, and a plain Relax. WorkflowLinesAreDecodedAndDetailsFollowTwoSemicolons checks the project.workflow.txt that this one document produces. That single assertion holds several rules at once. The Overview activity gives no line of its own, and the first line names project.workflow.mht instead. An item with details is written as item;;details. The text is decoded once more. Its remaining semicolon becomes " - ". If one of these rules broke, the failure would be one long string mismatch, and some rules are never exercised alone. There is no case of a document with only the Overview. There is no semicolon without the neighbouring escaped ampersand. There is no details value other than the one link.

I want each rule pinned by its own input. I also want the workflow document to be writable per test. So I pull the XML wrapper into a helper, WriteWorkflow. It always emits the Overview activity first and then appends whatever activity elements it is given. The constructor then calls it with exactly the two elements it writes today. The comment about the double escaping stays correct, because the item text is character for character the same. Keeping Overview first inside the helper is deliberate. The missing-Overview test shows that the Overview file is special. I do not know whether the conversion cares about the activity's position, so I do not vary it.

Two more small helpers remove repetition the new cases would otherwise copy. WorkflowText reads content/workflow/project.workflow.txt under the project folder. Lines turns the \r\n written in expected strings into Environment.NewLine, as the existing test already does inline. The existing test switches to these helpers with the same expected string and the same file, so its check is unchanged.

The new theory feeds single activities after the Overview. An empty activity list should give only "project.workflow.mht" and a line break. That confirms the Overview produces just the header line. A Relax activity gives "project.workflow.mht", then "Relax". "Plan;Build" gives "Plan - Build". That isolates the semicolon rule, and it matches how "; then" becomes " -  then" in the fixture: the semicolon is replaced by space, dash, space, and the following space survives. "Tea &amp;amp; cake" parses to "Tea &amp; cake", and the extra decode turns it into "Tea & cake". The fixture already shows that the semicolon ending the entity is consumed by the decode and not turned into a dash, so the expected output has no dash. Finally, an item Ship with details "docs/ship.html" should give "Ship;;docs/ship.html". That shows the two-semicolon separator does not depend on the details being an absolute link. The details value itself keeps its characters.

To make that concrete: the fixture's second activity currently produces the line "Read & build -  then ship;;http://acme.example/docs". Under the new theory, the input "<Activity item=\"Plan;Build\" />" produces a file whose text is "project.workflow.mht", a newline, "Plan - Build" and a newline. Nothing else is in it.

Next is the install from the form. The theory at the end of the file runs the form with a context but auto install off, and with auto install on but no context. Both assert that "Auto Installation" is absent and the database has no subfolders. The combination that installs is only reached through the plugin's BUILD command. That command may do its own work around the form, such as resetting BPMPredefinedProjectName. A break in the form's own install path would therefore only show up tangled with plugin behaviour. The new fact builds a context and calls Form with buildWeb false and autoInstall true. It then expects five things. The log holds the plain completion banner. The log mentions "Auto Installation" and "Installed package " followed by Owner. The database copy of Acme_Params.xml matches the project's copy. There is no WEB folder, because buildWeb is false. These mirror what the BUILD test and the skipped-install theory already establish, just in the one combination neither covers.

I considered asserting that Owner is the only subfolder of the database. The install may well create other bookkeeping folders there, though, so I stop at checking the expected file under Owner. That is what the BUILD test does.

The rebuild case comes from how the form is used. A user assembles, edits the workflow and assembles again into the same project folder. Outputs such as project.workflow.txt and Acme-RSS.zip already exist on the second run. A stale-output bug or a failure on existing files would go unnoticed today, because every test starts from a fresh project. The new fact runs the form once with no context. It then rewrites the workflow with WriteWorkflow to contain only a Deploy activity and runs the form again. The second log must still show the plain completion banner. The workflow text must be exactly "project.workflow.mht" and "Deploy", with none of the Read or Relax lines left over. The RSS zip must still exist. Using no context keeps the install out of the picture, so a repeated install cannot be the thing that fails.

The missing-Overview test already shows that the run stops before Acme_package exists. It runs with a context and auto install on, which is exactly the combination that would install. So it is the right place to also check two more things. The log must not mention "Auto Installation". The database must have no subfolders. Otherwise a regression that ran the install step after an error, perhaps with a stale package, would pass. This only sharpens the test; its existing assertions stay.

The db field's summary says the skipped-install theory is what asserts the database stays empty. Once the missing-Overview test asserts the same, that sentence becomes incomplete, so I extend it to name both.

I keep the style of the file. The new methods use block bodies and declare DTE separately before Context(out dte), as the rest does. Expected strings use \r\n passed through Lines. Comments are kept short and explain why a case exists rather than restating the assertions. No new imports are needed: Single already comes from System.Linq, and the new code uses only File, Path, Directory, Environment and Assert.

One edge worth noting is the theory's empty input. InlineData with an empty string is valid in xUnit, and WriteWorkflow then produces a document containing only the Overview activity. Another is that every new test inherits the per-instance temporary database. So the install fact cannot see folders left by the BUILD test, and the empty-database checks stay meaningful.

@@ -28,7 +28,8 @@
         private const string Owner = "6f1c2a34-1111-4222-8333-944455566677";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty database
-        /// folder; the skipped-install theory asserts it still has no subfolders.
+        /// folder; the skipped-install theory and the missing-Overview test assert it still has no
+        /// subfolders.
         /// </summary>
         private readonly string db = MonoHost.TempDir();
         private readonly BlueprintProject bp = new BlueprintProject();
@@ -45,8 +46,29 @@
             // The item text is XML-escaped twice, so after parsing it reads "Read &amp; build;
             // then ship"; the expected outputs show it decoded once more to "&" and its ";" turned
             // into " - ", giving "Read & build -  then ship" with two spaces.
-            bp.Write("content/workflow/project.workflow.xml", "<BPMWorkflow><Activity item=\"Overview\" />" +
-                "<Activity item=\"Read &amp;amp; build; then ship\" details=\"http://acme.example/docs\" /><Activity item=\"Relax\" /></BPMWorkflow>");
+            WriteWorkflow("<Activity item=\"Read &amp;amp; build; then ship\" details=\"http://acme.example/docs\" /><Activity item=\"Relax\" />");
+        }
+
+        /// <summary>
+        /// Writes project.workflow.xml with the Overview activity first, followed by the given
+        /// activity elements.
+        /// </summary>
+        private void WriteWorkflow(string activities)
+        {
+            bp.Write("content/workflow/project.workflow.xml", "<BPMWorkflow><Activity item=\"Overview\" />" + activities + "</BPMWorkflow>");
+        }
+
+        private string WorkflowText()
+        {
+            return File.ReadAllText(Path.Combine(bp.Dir, "content", "workflow", "project.workflow.txt"));
+        }
+
+        /// <summary>
+        /// Expected texts are written with \r\n and compared against the platform's line ending.
+        /// </summary>
+        private static string Lines(string text)
+        {
+            return text.Replace("\r\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -99,8 +121,22 @@
             Form(null, false, false);
             // The Overview activity gives no line of its own; the first line names
             // project.workflow.mht, and an activity with details is written as item;;details.
-            Assert.Equal("project.workflow.mht\r\nRead & build -  then ship;;http://acme.example/docs\r\nRelax\r\n".Replace("\r\n", Environment.NewLine),
-                File.ReadAllText(Path.Combine(bp.Dir, "content", "workflow", "project.workflow.txt")));
+            Assert.Equal(Lines("project.workflow.mht\r\nRead & build -  then ship;;http://acme.example/docs\r\nRelax\r\n"),
+                WorkflowText());
+        }
+
+        [Theory]
+        [InlineData("", "project.workflow.mht\r\n")]
+        [InlineData("<Activity item=\"Relax\" />", "project.workflow.mht\r\nRelax\r\n")]
+        [InlineData("<Activity item=\"Plan;Build\" />", "project.workflow.mht\r\nPlan - Build\r\n")]
+        // The ";" that ends the decoded entity is consumed by the decode and gives no dash.
+        [InlineData("<Activity item=\"Tea &amp;amp; cake\" />", "project.workflow.mht\r\nTea & cake\r\n")]
+        [InlineData("<Activity item=\"Ship\" details=\"docs/ship.html\" />", "project.workflow.mht\r\nShip;;docs/ship.html\r\n")]
+        public void EachActivityAfterTheOverviewBecomesOneLine(string activities, string expected)
+        {
+            WriteWorkflow(activities);
+            Form(null, false, false);
+            Assert.Equal(Lines(expected), WorkflowText());
         }
 
         [Fact]
@@ -112,6 +148,33 @@
             Assert.Contains("**** ERROR: Overview.MHT missing ****", log);
             Assert.Contains("***** Blueprint Assembly Complete - WITH ERRORS *****", log);
             Assert.False(Directory.Exists(Path.Combine(bp.Dir, "Acme_package")));
+            // Context and auto install are both on, yet nothing may reach the database.
+            Assert.DoesNotContain("Auto Installation", log);
+            Assert.Empty(Directory.GetDirectories(db));
+        }
+
+        [Fact]
+        public void TheFormInstallsThePackageWithContextAndAutoInstall()
+        {
+            DTE dte;
+            string log = Form(Context(out dte), false, true).Controls[0].Text;
+            Assert.Contains("***** Blueprint Assembly Complete *****", log);
+            Assert.Contains("Auto Installation", log);
+            Assert.Contains("Installed package " + Owner, log);
+            Assert.Equal(bp.Read("Acme_Params.xml"), File.ReadAllText(Path.Combine(db, Owner, "Acme_Params.xml")));
+            Assert.False(Directory.Exists(Path.Combine(bp.Dir, "WEB")));
+        }
+
+        [Fact]
+        public void ASecondAssemblyPicksUpTheChangedWorkflow()
+        {
+            Form(null, false, false);
+            WriteWorkflow("<Activity item=\"Deploy\" />");
+            // The outputs of the first run are still in the project folder.
+            string log = Form(null, false, false).Controls[0].Text;
+            Assert.Contains("***** Blueprint Assembly Complete *****", log);
+            Assert.Equal(Lines("project.workflow.mht\r\nDeploy\r\n"), WorkflowText());
+            Assert.True(File.Exists(Path.Combine(bp.Dir, "Acme-RSS.zip")));
         }
 
         [Theory]
